The gem popup always lists every gem the slot can take. For the weapon slot that means all gem types mixed together, and code that opens the popup cannot ask for just one. Let an opener pass an optional "JewelType" entry in the window hash so that only gems of that type are listed. Openings without the entry must list exactly what they list today.

On open the popup takes its slot from the window hash, and the only thing that shapes the list by gem type is the slot rule: when `thisPos` is not `EquipPos.Weapon`, the candidates are cut down to Common gems, and the weapon slot keeps everything. An opener therefore has no say in the types shown. That hardly matters for ordinary slots, which end up with one type anyway, but for the weapon slot the player gets every type in one list even when the opener knows which type is wanted.

The hash is the natural place for this, since position and slot id already arrive that way and an optional key leaves existing openers alone. The opener I know of sends "EquipPos", "PosId" and "Jewel", so it carries on without change. I prefer this to deriving a type from the gem passed under "Jewel": that gem describes what sits in the slot now, not what the player wants to see, and using it would silently shorten the list for today's opener. I keep the wanted type in a nullable field, because null says "no restriction" without reserving one of the real gem types for it.

The main trap is a value left over from an earlier opening. Position and slot id keep their old values when their keys are absent, and copying that pattern would let one narrowed opening shrink the next ordinary one. So the field is cleared on every open and set only when the key is present. It has to be a field and not a local, because the list is probably also rebuilt while the popup stays open, after a gem is equipped or removed, and the narrowing should survive that. The assignment belongs ahead of the "Jewel" check, which leads to the redraw. An opening without "Jewel" still redraws nothing, with or without a type.

Narrowing works alongside the slot rule and never replaces it. Take a bag whose candidates are two Common gems and one of another type. For the weapon slot all three are listed today; with "JewelType" set to `JewelType.Common` two remain, and with the other type one remains. For a non-weapon slot today's result is the two Common gems, and asking for the other type gives an empty list. I think that is the honest answer, since offering a gem the slot does not take would be worse. The comment on the slot rule says the weapon slot keeps every type, so it needs rewording once the list may already be narrowed.

A test should pin down those five results, plus one sequence: open for the weapon slot with a type, then open again without one, and expect the full list. The value is cast directly, as `EquipPos` is, so an entry of the wrong type fails loudly instead of being ignored.

@@ -29,6 +29,11 @@
         /// row widget.
         /// </summary>
         private int PosId;
+        /// <summary>
+        /// Gem type the list is narrowed to for the current opening, taken from the optional
+        /// "JewelType" hash entry. Null lists every type the slot takes.
+        /// </summary>
+        private JewelType? listedType = null;
 
         public override void LoadContent()
         {
@@ -70,6 +75,13 @@
             if(hash.Contains("PosId"))
             {
                 PosId=(int)hash["PosId"];
+            }
+            // Cleared on every open, so that a type asked for by an earlier opening does not narrow
+            // this one.
+            listedType = null;
+            if(hash.Contains("JewelType"))
+            {
+                listedType=(JewelType)hash["JewelType"];
             }
             // Without a "Jewel" entry nothing is redrawn, so the widgets keep whatever they showed
             // on the previous open.
@@ -120,8 +132,19 @@
 
             }
 
-            // Every slot except the weapon takes Common gems only. The weapon slot keeps every gem
-            // type.
+            // The opener may ask for one gem type only. The slot rule below still applies, so a
+            // type the slot does not take gives an empty list.
+            if (listedType.HasValue)
+            {
+                JewelType wantedType = listedType.Value;
+                allJewelList = allJewelList.FindAll((t) =>
+                {
+                    return t.ThisJewelType == wantedType;
+                });
+            }
+
+            // Every slot except the weapon takes Common gems only. The weapon slot takes every gem
+            // type, so it keeps all that is left at this point.
             if (thisPos != EquipPos.Weapon)
             {
                 allJewelList = allJewelList.FindAll((t) =>
